The comic screens only move forward. One extra click on Next skips a panel, and there is no way back to reread it. There is also no keyboard control. Texts are instantiated from the prefab and only the first one is switched on explicitly, so a prefab saved active makes every panel's text show at once.

I want to page back within the current comic through a button that scene builders wire to `OnButtonPrevClick`. The arrow keys should page forward and back. Exactly one text should be visible at any time. Once a comic has handed over or left, it should ignore further input.

Today the manager builds one `Text` per localized string in `InitTexts` and relies on two assumptions. The first is that every instantiated text starts switched off, because the only visibility call there is `TextList[0].SetActive(true)`. The second is that the index only ever moves by one step forward, because `ShowNextText` hides `_currentIndex - 1` and shows `_currentIndex`. Both assumptions block a back button. Stepping backwards with the same pair-of-calls trick would need its own mirrored method, and any mistake in either direction leaves two panels visible at once.

The prefab assumption is a real gap in its own right. `Instantiate(TextPrefab, textContainer)` copies the prefab's active state. If the prefab was saved active, every page of the comic is on screen from the first frame, and Next then switches them off one by one from the front. The comment above that block says only the first text is switched on, and that holds only if the prefab happens to be inactive.

I want one place that decides what is visible: a small `ShowText(int index)` that walks `TextList` and calls `SetActive(i == index)` on each entry. Forward, back and initial setup then all go through it. The lists here are a handful of localized lines, so touching every entry on each page turn costs nothing. This also removes the off-by-one reasoning that the old `ShowNextText` comment had to explain. `InitTexts` calls it with `_currentIndex`, which is 0 at that point, and its comment now says that every text except the current one is switched off, whatever the prefab's state.

The forward path needs rethinking. `OnButtonNextClick` increments `_currentIndex` first and then compares it with `TextList.Count`. Past the end, the index keeps growing with each call, which is harmless only because nothing ever reads it again. With a back button that becomes a problem: stepping back from an index that has run past the end would show nothing. So the new check is `_currentIndex + 1 >= TextList.Count`. The index only advances in the else branch, where a next text really exists, and it never leaves the range of the list.

Take comic 1 with three strings, `comics_1_0` to `comics_1_2`. Under the present lines, the first click sets the index to 1 and shows text 1, the second shows text 2, and the third sets it to 3, which is not below 3, so `ChangeScreen` runs. Under the new lines, the first click sees 0 + 1 < 3 and moves to 1, the second moves to 2, and the third sees 2 + 1 >= 3 and calls `ChangeScreen`. The number of clicks and the outcome are the same. The difference is that the index rests at 2 instead of 3.

An empty list behaves as before. The old code gets 1 >= 0 on the first click, and the new code gets 0 + 1 >= 0. Both finish the comic right away, with `ChangeScreen` for comic 1 and `ExitScene` otherwise. `ShowText` on an empty list does nothing, so `InitTexts` needs no count check any more.

`OnButtonPrevClick` is public so it can be wired the same way Next is, by name onto a button under the screen node. It returns when the index is already 0 and otherwise decrements and calls `ShowText`. It deliberately stays inside the current comic. The comic 2 manager is a separate component with no reference to the comic 1 manager or its screen, so crossing back from comic 2 into comic 1 would need new wiring fields that the scene builder does not set. Adding half of that would leave a null field in the existing scene. I leave the cross-comic step out and say so in a comment above the method.

Keyboard support goes into a new `Update`: `RightArrow` calls `OnButtonNextClick` and `LeftArrow` calls `OnButtonPrevClick`, so keys and buttons share one code path. I leave Space and Return alone on purpose. After a click the Next button is probably the selected UI object, and the event system's submit action would press it again, so binding those keys here could turn a single press into two pages.

Adding `Update` brings a problem the button-only design never had. In the scene the first manager lives on a `Screensaver` node created with no parent, not on `Screen1`. When `ChangeScreen` switches `Screen1` off, that manager's GameObject stays active and its `Update` keeps running. Without more care, the next right arrow would reach both the comic 1 manager and the comic 2 manager on `Screen2`. Comic 1's index now rests at its last text, so `_currentIndex + 1 >= TextList.Count` would be true again and `ChangeScreen` would run a second time. That is harmless. But the general rule matters more: once a comic has handed over or called `ExitScene`, it must stop reacting. A `_finished` flag is set just before `ChangeScreen` or `ExitScene`. Both click handlers and `Update` return early while it is set. This also keeps a repeated Next on the last page from calling `Application.LoadLevel("Loader")` more than once.

A second timing edge sits at the handover itself. The comic 2 manager is added to `Screen2` while that object is inactive, so its `Start` runs only when `ChangeScreen` switches the object on. That happens inside the comic 1 manager's `Update` when the trigger was a key. I do not want to depend on whether Unity reaches the newly woken component's `Update` in that same frame, where `GetKeyDown` would still report the arrow that just finished comic 1 and would skip comic 2's first page straight away. So `Start` records `Time.frameCount` in `_startFrame`, and `Update` ignores input on that frame. One frame of deafness at the start of a comic is not noticeable. The button path is not affected, because the Next button on `Screen2` cannot receive the click that was aimed at the button on `Screen1`.

I considered letting `Update` check whether the manager's own screen is active instead of keeping a flag. That fails for comic 1, whose component is not on its screen. The first manager would need to check `Screen1.activeInHierarchy`, while the second manager never has `Screen1` set. A flag that the manager owns means the same thing for both instances and needs no extra wiring.

Nothing a caller sets changes. `ComicsIndex`, the screen fields, `TextPrefab`, `textContainer` and `OnButtonNextClick` keep their names and meaning, and `TextList` is still filled in `InitTexts`. `ChooseCorectScreen` and `GetLocalizationList` are untouched, so the texts come from the same keys in the same order. Apart from the new arrow keys, the only visible difference for an existing scene is the prefab case: an active prefab used to show every text at once, and now it shows only the current one.

Tests should pin down a few things. With three texts, two Nexts followed by a Prev leaves exactly text 1 active and the other two off. Prev on the first text leaves text 0 active and the index at 0. The final Next on comic 1 switches `Screen1` off and `Screen2` on exactly once, and further Next or Prev calls on that manager change nothing. An active `TextPrefab` still leaves only text 0 visible after `Start`. With no localized strings, the first Next finishes the comic directly. A right arrow that finishes comic 1 must not also advance comic 2 on the same frame.

@@ -21,11 +21,35 @@
     /// </summary>
     List<string> _comicsTextList = new List<string>();
     private int _currentIndex = 0;
+    // Set once this comic has handed over to the second screen or left the scene.
+    private bool _finished = false;
+    // Frame on which Start ran; a key pressed on that frame belongs to whatever was active before.
+    private int _startFrame;
     // Start is called before the first frame update
     void Start()
     {
+        _startFrame = Time.frameCount;
         ChooseCorectScreen();
         InitTexts();
+    }
+
+    // Arrow keys page through the texts like the Next and Back buttons. Space and Return are left
+    // to the UI, which already uses them to press the selected button.
+    void Update()
+    {
+        if (_finished || Time.frameCount == _startFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnButtonNextClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnButtonPrevClick();
+        }
     }
 
     private void InitTexts()
@@ -41,11 +65,8 @@
             TextList.Add(t.gameObject);
         }
 
-        // Only the first text is switched on here.
-        if (TextList.Count > 0)
-        {
-            TextList[0].SetActive(true);
-        }
+        // Every text is switched off except the current one, whatever state the prefab was saved in.
+        ShowText(_currentIndex);
     }
 
     private void ChooseCorectScreen()
@@ -68,12 +89,16 @@
 
     public void OnButtonNextClick()
     {
-        _currentIndex++;
+        if (_finished)
+        {
+            return;
+        }
 
         // Past the last text, comics 1 moves on to the second screen. Any other comics exits
-        // through the Loader scene.
-        if(_currentIndex >= TextList.Count)
+        // through the Loader scene. Either way this comic is done and ignores further input.
+        if (_currentIndex + 1 >= TextList.Count)
         {
+            _finished = true;
             if (ComicsIndex == 1)
             {
                 ChangeScreen();
@@ -85,8 +110,22 @@
         }
         else
         {
-            ShowNextText();
+            _currentIndex++;
+            ShowText(_currentIndex);
         }
+    }
+
+    // Back stays inside the current comic: on its first text it does nothing, and the second
+    // comic does not step back into the first one.
+    public void OnButtonPrevClick()
+    {
+        if (_finished || _currentIndex <= 0)
+        {
+            return;
+        }
+
+        _currentIndex--;
+        ShowText(_currentIndex);
     }
 
     private void ChangeScreen()
@@ -102,11 +141,13 @@
         Application.LoadLevel("Loader");
     }
 
-    private void ShowNextText()
+    private void ShowText(int index)
     {
-        // The index has already advanced, so the previous text is at the index minus one.
-        TextList[_currentIndex - 1].SetActive(false);
-        TextList[_currentIndex].SetActive(true);
+        // Exactly one text is visible, so forward and back steps cannot leave two on screen.
+        for (int i = 0; i < TextList.Count; i++)
+        {
+            TextList[i].SetActive(i == index);
+        }
     }
 
     private string GetLocalizationString(string key)
